While an item is dragged over a drop zone, the zone gives no visual hint of what releasing it there will do. This matters most for limited zones, where a drop can send the item already in place back to where the dragged one came from, and the player only finds out afterwards. Zones should be able to tint a graphic of their choice while a draggable hovers, with one colour for a plain placement and another for a swap. The tint must go away on exit, on drop, or when the zone is disabled. Zones without a graphic set up must look and behave as they do today.

When the pointer enters a zone during a drag, the only thing that happens today sits under `if (!_limit)`: the unlimited zone takes over the placeholder. A limited zone does nothing at all on enter. Yet the limited zone is the one with the surprising result, because `OnDrop` may move `currentSelected` to `tD.parentToReturn`. The player deserves to see that before letting go.

The hint has to agree with the drop, so the first question is when a swap really happens. In `OnDrop` the rule has two steps: if `transform.childCount == 0`, `currentSelected` is set to null, and then the swap runs only if `currentSelected` is not null. Together that means a swap needs at least one child and a non-null `currentSelected`. I want that rule in one place, read by both the drop and the preview, because two copies would drift apart and the tint would start lying.

The tempting shortcut is to run the same clear-then-check sequence on hover. That would write to `currentSelected`, a public field, just because the pointer passed over the zone. A side-effect-free question, `HasItemToSwap`, is better. It also makes the clearing step in `OnDrop` unnecessary: with no children the swap is skipped either way, and `currentSelected = tD` overwrites the field right after, so the final value is the same.

Take a limited zone with `childCount` 0 whose `currentSelected` still points at item A, and drop item B on it. Today the field goes to null, the swap is skipped, and the field becomes B. With the shared check, `childCount > 0` is false, the swap is skipped, and the field becomes B. Now take the same zone with `childCount` 1 and A in place. Both versions reparent A to `tD.parentToReturn`. The difference is on hover: today nothing changes colour, while with a graphic assigned it turns to `_swapColor`, by default (1, 0.8, 0.4). In the empty case it turns to `_placeColor`, by default (0.6, 1, 0.6).

There is one place where the preview should be stricter than the drop. If the player drags A out of its zone and back over it, something else, such as a placeholder, might still be a child there, and `currentSelected` is still A. Returning an item to its own zone is not a swap from the player's point of view, so the preview also requires `currentSelected != _dragged`. I leave the drop condition without that extra test, since the drop result should not change here.

For the target I use a serialized `Graphic`, which covers images and text alike and comes from the UI library the component already builds on. It defaults to null, and `ShowHighlight` returns straight away in that case, so existing scenes and prefabs keep their look until someone assigns a graphic. Looking up an `Image` on the zone automatically would be less setup, but it would tint every existing zone without anyone asking for it.

Restoring the colour needs some care. The event system may deliver a second enter without an exit in between, probably when the dragged object is reparented while the pointer is over the zone. If each enter stored the current colour, the second would store the tint as the normal one and the zone would stay coloured for good. Holding the original in a nullable `_normalColor` solves this: it is captured only while it is null, and `ClearHighlight` sets it back to null after restoring. Calling the clear twice is therefore harmless.

The clear has to happen in three situations. On exit it must come before the `pointerDrag == null` return, otherwise a drag that ends while the pointer is still inside would leave the tint stuck. On drop it runs just before the reference is updated. When the zone is disabled, the exit event most likely never reaches it, so `OnDisable` clears as well. `CTextDropZoneOld` derives from this class; if it has an `OnDisable` of its own, Unity calls only that one, which still has to be checked. Keeping mine private means such a subclass compiles unchanged.

On enter I only show the tint when `_eventData.dragging` is true, because `pointerDrag` is already set by a press that has not yet become a drag, and releasing such a press sends no drop. The price is that a zone entered before the drag threshold is crossed shows nothing until the pointer comes back. The preview also ignores dragged objects without a `CDraggableOld`. The unlimited branch below it still dereferences that component unchecked, and I leave that as it is, since it is a separate matter.

A test should pin down the two colours on a limited zone, empty and occupied, the place colour when an item returns to its own zone, and the original colour coming back after exit, drop, disable and a double enter. It should also confirm that a drop on an occupied limited zone still swaps the two items, that a drop on an empty one with a stale `currentSelected` does not, and that hovering alone never alters `currentSelected`.

@@ -11,6 +11,18 @@
 
     [SerializeField]
     private bool _limit = false;
+
+    //Optional graphic tinted while a draggable hovers the zone
+    [SerializeField]
+    private Graphic _highlightTarget = null;
+
+    [SerializeField]
+    private Color _placeColor = new Color(0.6f, 1f, 0.6f);
+
+    [SerializeField]
+    private Color _swapColor = new Color(1f, 0.8f, 0.4f);
+
+    private Color? _normalColor;
 
     public int _lastSibling;
 
@@ -28,14 +40,8 @@
         {
             if (_limit)
             {
-                //Clear null
-                if(transform.childCount == 0)
-                {
-                    currentSelected = null;
-                }
-
                 //Cross dropzones swap
-                if (currentSelected != null)
+                if (HasItemToSwap())
                 {
                     currentSelected.transform.SetParent(tD.parentToReturn);
 
@@ -44,6 +50,9 @@
                     tD.parentToReturn.GetComponent<CDropZoneOld>().currentSelected = currentSelected;
                 }
             }
+
+            //The preview ends with the drop
+            ClearHighlight();
 
             //Update reference to draggable
             currentSelected = tD;
@@ -54,6 +63,49 @@
     }
 
     /// <summary>
+    /// A disabled zone gets no exit event, so end the preview here.
+    /// </summary>
+    private void OnDisable()
+    {
+        ClearHighlight();
+    }
+
+    /// <summary>
+    /// If a limited zone holds an item that a drop would send away.
+    /// </summary>
+    private bool HasItemToSwap()
+    {
+        return transform.childCount > 0 && currentSelected != null;
+    }
+
+    /// <summary>
+    /// Tint the target with what dropping the item here would do.
+    /// </summary>
+    private void ShowHighlight(CDraggableOld _dragged)
+    {
+        if (_highlightTarget == null || _dragged == null)
+            return;
+
+        //Keep the first color, the zone can be entered twice
+        if (_normalColor == null)
+            _normalColor = _highlightTarget.color;
+
+        bool tSwap = _limit && currentSelected != _dragged && HasItemToSwap();
+        _highlightTarget.color = tSwap ? _swapColor : _placeColor;
+    }
+
+    /// <summary>
+    /// Give the target its normal color back.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        if (_normalColor != null && _highlightTarget != null)
+            _highlightTarget.color = _normalColor.Value;
+
+        _normalColor = null;
+    }
+
+    /// <summary>
     /// When the item enters the zone.
     /// </summary>
     /// <param name="_eventData"></param>
@@ -61,6 +113,10 @@
     {
         if (_eventData.pointerDrag == null)
             return;
+
+        //Preview the result of the drop
+        if (_eventData.dragging)
+            ShowHighlight(_eventData.pointerDrag.GetComponent<CDraggableOld>());
 
         //Switch between dropzone positions
         if (!_limit)
@@ -77,6 +133,9 @@
     /// <param name="_eventData"></param>
     public void OnPointerExit(PointerEventData _eventData)
     {
+        //Even when the drag is already over
+        ClearHighlight();
+
         if (_eventData.pointerDrag == null)
             return;
 
